In the quick-rate grid, when a carrier is meant to be priced by freight rating or by the external rate plugin and neither supplies a rate, the grid falls back to a zero rate. Nothing tells the user that the amounts are only a placeholder, so they can be read as a real price. The grid should say in its footnotes that no rate was obtained and give the reason: freight rating does not support the shipment, the freight calculation failed, or no external rate came back. Show this only when a rate column is shown. Successful ratings should look the same as today.

The freight branch builds a new table and, once its row is in place, clears the result set and adds that table. That swap happens only on the successful path. If the calculator does not support the shipment, the block is simply skipped, and if anything throws, the empty catch swallows it. In both cases the result set keeps what it held before, which is the zero rate, and the page carries on as though rating had gone normally.

The external branch has the same shape. When the plugin returns results, the table is swapped in the same way. When it returns nothing, there is no alternative branch, so again the zero rate stays and no trace is left that the plugin had no answer. The grid then shows a row that looks just like a rated one, and a user has no means of telling a free shipment from an unpriced one.

The cause is that the information exists for a moment, at the point where the swap is skipped, and is then thrown away. The footnotes are assembled later from settings and results, and the amounts alone cannot tell them what happened. So the rating code has to remember the outcome, and the footnote code has to read it.

The tempting shortcut is to look at the results when the footnotes are built and add a note if every rate is zero. I reject that for two reasons. A plugin may legitimately quote zero, and that is an answer, not a missing one. Also, the class can probably replace the displayed amounts with freight-out amounts, in which case a fallback row may not show zero at all. Testing amounts would be wrong in both directions.

The page already keeps rating outcomes in protected properties such as IsRecallGenericCarrier, so I follow that pattern with ZeroRateReason. I make it a string rather than a boolean because there are three distinct outcomes and they mean different things to the person reading the grid. An unsupported shipment calls for another carrier or service, while a failed calculation may be worth trying again. The three texts sit in private constants beside the property, so the wording is kept together.

I set the reason only where the zero rate is actually kept: in an else after the support check, in the catch, and in an else after the plugin check. The alternative is to set a flag as soon as the zero rate is fetched and reset it on every successful path. That spreads the bookkeeping over more branches and gives a false note if one reset is ever forgotten. With the approach I choose, a path that sets nothing leaves the property null and the grid stays silent.

Take a shipment the freight calculator does not support, with a rate column shown. Under the present lines the swap is skipped, nothing is recorded, and the footnotes say nothing about it. Under the new lines ZeroRateReason becomes "freight rating does not support this shipment", and the footnote cell gains a bold "No Rate " followed by "freight rating does not support this shipment. The amounts shown are not based on a carrier rate". If the calculator throws instead, the text in the middle is "the freight rate could not be calculated".

Now take a plugin that returns two results, one of them priced at 0. Both the present and the new lines clear the result set and add the plugin's table, and the new else is not entered. ZeroRateReason stays null, so no extra note appears even though a zero stands in the grid. If the same plugin returns an empty sequence, the else runs and the reason is "no external rate was returned for this carrier".

The note depends on settings.ShowPubRate or settings.ShowNegRate. If both rate columns are hidden, there is no amount to misread, and a remark about the amounts shown would only confuse. This matches the freight class note, which is likewise tied to its own column being shown. One visible rate column is enough for the new note.

Position and separators need a little care. I place the new note last, directly before the check that decides whether a notes row is needed, so the order of the existing notes does not move. It gets a line break only when another note comes before it. When every other note is absent, the list now holds two labels instead of none, so the notes row appears where today there would be none. That is intended, because otherwise the message would vanish in exactly the plainest configuration.

The catch still swallows the exception. I leave that as it is: the page continues with the zero rate, and the only difference is that the user learns that the calculation failed. Whether the exception should also be recorded somewhere is a separate question. The footnote text does not include the exception message either, since that would put internal detail in front of the user. The constants contain no markup, so they are safe as label text, which a Label writes without encoding. The file's opening comment describes the footnote row, so I extend it to mention this case.

A test should pin down all three fallback reasons, each with one rate column shown, and check that the matching text is in the last row. It should also cover a successful freight rate, a plugin quote of zero and a fallback with both rate columns hidden, none of which may produce the note. One more case is worth having: a fallback with service days, zones and freight class all switched off, where the note must stand alone and start without a line break. Finally, a fallback with service days shown should have the service days note first, then a break, then the new one.

@@ -6,7 +6,8 @@
  * ConvertTableToRateResult turns the first table into RateResult objects, optionally swapping in
  * freight-out amounts. Both methods set the flags that DataGrid1_ItemDataBound reads during
  * DataBind to enable each Select link, so they must run first. AdjustGridContents then hides
- * columns according to QuickRateSettings and appends a footnote row.
+ * columns according to QuickRateSettings and appends a footnote row, which also says why when the
+ * zero rate was kept because no freight or external rate took its place.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,18 @@
                 controlsToAdd.AddRange(FreightClassNote);
             }
 
+            // A kept zero rate would otherwise read as a real price. The note explains the rate
+            // columns, so at least one of them must be shown.
+            if (!String.IsNullOrEmpty(ZeroRateReason)
+                && (settings.ShowPubRate || settings.ShowNegRate))
+            {
+                if (controlsToAdd.Count != 0)
+                {
+                    controlsToAdd.Add(new LiteralControl("<br/>"));
+                }
+                controlsToAdd.AddRange(ZeroRateNote);
+            }
+
             if (controlsToAdd.Count > 0)
             {
                 // The grid's first child control is cast to Table; if it is not a Table, the notes
@@ -274,6 +287,16 @@
         /// True for a recall on a carrier that SimpleCarrierInfoHelper reports as generic.
         /// </summary>
         protected bool IsRecallGenericCarrier { get; set; }
+
+        /// <summary>
+        /// Why the zero rate was kept as the result, or null when it was not kept. Set by
+        /// ProcessCurrentRateFromSession and read when the footnotes are built.
+        /// </summary>
+        protected string ZeroRateReason { get; set; }
+
+        private const string FreightNotSupportedReason = "freight rating does not support this shipment";
+        private const string FreightRateFailedReason = "the freight rate could not be calculated";
+        private const string NoExternalRateReason = "no external rate was returned for this carrier";
 
         /// <summary>
         /// The checks run in order. A recall on a generic carrier always enables the link.
@@ -389,8 +412,16 @@
                                     resultSet.Tables.Clear();
                                     resultSet.Tables.Add(tbl);
                                 }
+                                else
+                                {
+                                    ZeroRateReason = FreightNotSupportedReason;
+                                }
                             }
-                            catch { }
+                            catch
+                            {
+                                // The zero rate is kept, and the footnote tells the user why.
+                                ZeroRateReason = FreightRateFailedReason;
+                            }
                         }
                         else
                         {
@@ -431,6 +462,10 @@
 
                             resultSet.Tables.Clear();
                             resultSet.Tables.Add(tbl);
+                        }
+                        else
+                        {
+                            ZeroRateReason = NoExternalRateReason;
                         }
                     }
                 }
@@ -635,6 +670,33 @@
         }
 
         /// <summary>
+        /// Zero rate footnote, built fresh on each access like NoDataNote. The text includes the
+        /// current ZeroRateReason, so it is only meaningful once that has been set.
+        /// </summary>
+        private List<Label> ZeroRateNote
+        {
+            get
+            {
+                var boldStar = new Label
+                {
+                    Text = "No Rate ",
+                    Visible = true
+                };
+                boldStar.Font.Bold = true;
+
+                return new List<Label>
+                {
+                    boldStar,
+                    new Label
+                    {
+                        Text = String.Format("{0}. The amounts shown are not based on a carrier rate", ZeroRateReason),
+                        Visible = true
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Service days footnote, built fresh on each access like NoDataNote.
         /// </summary>
         private List<Label> ServiceDaysNote
